Code that shows Facebook friends cannot tell when the friends request has finished: the list fills silently, and a failure or an empty result looks the same as still loading. Let interested code be told when a friends request finishes and whether it succeeded.

The friends response handler does its work in silence. If result.Error is set it returns at once, and otherwise it stores each friend in fbFriends and ends. Nothing outside learns that either has happened. The friends screen builds its buttons from fbFriends.Values, and the platform test waits until fbFriends.Count is above zero. A count is a poor signal, though: zero can mean the response is still on its way, the request failed, or the player has no friends to list.

I want a static event next to fbFriends, since whoever reads that dictionary is who needs the signal. It carries a bool, true when the friends were read and false when the request came back with an error. A single callback field like loginCallback would serve only one listener and would have to be handed over before login, whereas a friends screen may open later and more than one place may care. A bare event without the bool would leave the failed case indistinguishable from an empty list.

Take a response whose Error is "timeout". Today the handler returns and fbFriends stays as it was, with no sign to anyone; with the change fbFriends is equally untouched, but listeners receive false. Take a successful response with two friends. Today two entries appear unannounced; with the change the same two entries are stored and listeners receive true once, after the loop, so they never see a half-filled dictionary from that response. A successful response with no friends gives true with nothing added, which the count alone cannot express.

With no subscribers the event is null, so raising it needs a check, and a small private method keeps that check in one place for both outcomes. If reading a response throws, the exception still escapes as it does now and no notification follows; I leave that alone, because reporting success would be wrong. As the event is static, a screen that subscribes has to unsubscribe when it closes. Tests should pin down one false for an error with fbFriends unchanged, one true after the entries are stored, and one true for an empty list.

@@ -84,6 +84,12 @@
     private static Facebook.FacebookDelegate loginCallback;
 
     public static Dictionary<string, FacebookFriend > fbFriends = new Dictionary<string, FacebookFriend>();
+
+    /// <summary>
+    /// Raised when the friends request made after login has finished: True once <see cref="fbFriends"/>
+    /// holds the received friends, False if the request failed and left them as they were.
+    /// </summary>
+    public static event Action<bool> FriendsDataLoaded;
 
 	public static void clearFriendsData()
 	{
@@ -290,6 +296,7 @@
 
 		// A failed request carries an error instead of the data, and leaves the friends as they are.
 		if (!string.IsNullOrEmpty(result.Error)) {
+			NotifyFriendsDataLoaded(false);
 			return;
 		}
         var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string,object>;
@@ -339,6 +346,18 @@
 				fbFriends.Add(f_fb_id, friend_fb);
 			}
 		}
+
+		NotifyFriendsDataLoaded(true);
+	}
+
+	/// <summary>
+	/// Tells the listeners, if there are any, how the friends request ended.
+	/// </summary>
+	/// <param name="success">True if the friends were read, False if the request failed.</param>
+	static void NotifyFriendsDataLoaded(bool success){
+		if(FriendsDataLoaded != null){
+			FriendsDataLoaded(success);
+		}
 	}
     #endregion
 }
